A build that has a construction time but no resource costs shows nothing in the construction costs section. The time is filled in, but the grid it sits in is hidden along with the headline whenever the cost array is empty. If the costs are null, setting up the section throws, although the code plainly means to treat that as "no costs".

Players should still see how long a free build takes, under the usual headline. Null and empty costs should behave the same. The section should disappear only when there is neither a cost nor a construction time to show.

SpawnResourceCosts makes two visibility decisions that disagree. The time output is switched on when bData.constructionTime is above zero, which is right on its own. A few lines later the headline and resourceCostsContainer are switched on only when the cost array is non-null and non-empty. The method makes resourceCostsContainer the current container at the start, and the time is moved to the last sibling after the resource outputs, so the time lives inside that grid. An inactive parent hides an active child in Unity, so the second decision silently overrules the first.

The second fault concerns null. The closing lines test bData.constructionCosts != null, which shows that a build without a cost array is meant to be acceptable. That test can never do its work, because the loop at the top of the method has already read bData.constructionCosts.Length. With null costs the method throws a NullReferenceException there and never reaches the check. The backwards loop that trims surplus outputs reads the same Length and has the same weakness.

Take an empty array and a construction time of 30. At present the time output is set active, then the headline and the grid are both set inactive, so the player sees nothing at all. With the new rule there are no outputs, the time counts as something to show, and the headline, the grid and the time are all active. With null and 30, the present lines throw at the first loop condition, while the new ones give exactly the same result as the empty array.

Both faults have one root: the method has no clear notion of a build that costs nothing. I take the costs into a local at the top and let a missing array become an empty one. Both loops then work from that local, so a null array adds no outputs and trims every existing one. Normalising once is better than adding a null test to each loop, since the tests could drift apart again. I leave the stored bData value as the caller gave it, because rewriting it there would change shared data if the data object is a reference type.

For visibility I want a single place that decides all three elements together. It asks whether any resource outputs remain and whether the construction time is above zero, and shows the headline and grid if either holds. Counting resourceOutputs is safe at that point: the first loop adds an output for every index that lacks one, and the second removes every index from the cost length upwards, so the count equals the number of costs. That also does away with the null test that came too late.

I considered moving the time output out of the grid so it could be shown independently. That would change the layout for every ordinary build, where the time currently follows the costs as the last cell. I also considered showing the grid without the headline for a free build. The time would then float without a title, probably running straight into whatever the surrounding tooltip places above it. Keeping headline and grid together as one section is the smaller change and reads the same way as a build with costs.

The existing cases have to stay put. Two costs and a time of zero still show the headline and grid, with the time output inactive. An empty array and a time of zero still hide everything. A negative time is still treated like zero, because the comparison remains strictly greater than zero. The road building mode and the road tooltip both pass a time of zero to Update, so a road without costs keeps its section hidden. The entity and upgrade tooltips pass a real time value, and those are where a free build would now show its duration.

One detail of ordering shifts: the time output is now toggled after LeaveCurrentContainer instead of just before it. Setting an object active does not depend on which container is current as far as I can tell, since the headline and grid are already toggled after that call today. Reused definitions matter too. If Update goes from three costs to null, the trimming loop visits indices 2, 1 and 0 and leaves no outputs, and the section then depends on the time alone. Going back to a non-empty array fills the list again and turns the section on.

The comments need to follow the behaviour. The line saying that an empty cost array hides the headline and the grid becomes false, so it goes. The file header and the summary on Update should state that null and empty both mean a free build, because someone calling Update has no other way to learn it. Whether any caller really passes null today still has to be checked, but the fix is correct either way.

A test should pin down the combinations rather than the wording: empty costs with 30 seconds, null costs with 30 seconds, empty costs with zero, and some costs with zero. For each it should check the active state of the headline, the grid and the time output. One more case should call Update on a definition that already has costs, first with null and then with costs again, to confirm that surplus outputs go and the section recovers. The missing-resources warning probably needs nothing further, since without outputs there is no cost that can fall short.

@@ -5,8 +5,10 @@
  * order of calls matters. PreCreateUI takes a pooled output list and binds the current zone's
  * inventory. CreateUI stores the data and builds the headline, grid and outputs. PostCreateUI then
  * subscribes to the matching source, so its changes schedule a refresh. UpdateUI only toggles
- * warnings, while Update swaps in new costs and reuses the existing outputs. OnDispose returns the
- * list to the pool.
+ * warnings, while Update swaps in new costs and reuses the existing outputs. The headline and the
+ * grid are shown when the build has resource costs, a construction time, or both. A build without
+ * resource costs may come with an empty cost array or with null. OnDispose returns the list to the
+ * pool.
  */
 using Data;
 using GentlyUI.ModularUI;
@@ -104,7 +106,8 @@
         /// <summary>
         /// Replaces the costs and time in the stored data and rebuilds the outputs in place. It
         /// then runs UpdateUI directly instead of scheduling it, so warnings match the new costs
-        /// right away.
+        /// right away. For a build without resource costs, buildingCosts may be empty or null; the
+        /// construction time is then listed on its own.
         /// </summary>
         public void Update(ResourceAmount[] buildingCosts, float constructionTime)
         {
@@ -119,14 +122,18 @@
         /// <summary>
         /// Matches outputs to costs by index: existing outputs are set up again, missing ones are
         /// added, and extra ones are removed. Example: with 4 outputs and 2 costs, indices 0 and 1
-        /// are reused and indices 3 and 2 are removed.
+        /// are reused and indices 3 and 2 are removed. Without any costs, all outputs are removed
+        /// and only the construction time can remain.
         /// </summary>
         private void SpawnResourceCosts()
         {
+            // A missing cost array means the same as an empty one: the build costs nothing.
+            ResourceAmount[] constructionCosts = bData.constructionCosts ?? System.Array.Empty<ResourceAmount>();
+
             SetCurrentContainer((RectTransform)resourceCostsContainer.transform);
-            for (int i = 0; i < bData.constructionCosts.Length; i++)
-            {
-                var resourceCost = bData.constructionCosts[i];
+            for (int i = 0; i < constructionCosts.Length; i++)
+            {
+                var resourceCost = constructionCosts[i];
 
                 UIResourceOutput output;
 
@@ -145,7 +152,7 @@
 
             // Walking backwards from the end means removing an entry never shifts the indices
             // still to be visited.
-            for (int i = resourceOutputs.Count - 1; i >= bData.constructionCosts.Length; i--)
+            for (int i = resourceOutputs.Count - 1; i >= constructionCosts.Length; i--)
             {
                 var trash = resourceOutputs[i];
                 RemoveUIElement(trash.gameObject);
@@ -166,14 +173,27 @@
             // Moving it to the last sibling keeps the time after any resource outputs added in
             // this pass.
             constructionTimeOutput.transform.SetAsLastSibling();
+
+            LeaveCurrentContainer();
+
+            RefreshSectionVisibility();
+        }
+
+        /// <summary>
+        /// Shows the headline and the grid together as long as there is something to list. The time
+        /// output sits inside the grid, so the grid has to stay visible for a build that takes time
+        /// but costs nothing. Expects the resource outputs to match the current costs already.
+        /// </summary>
+        private void RefreshSectionVisibility()
+        {
+            bool hasResourceCosts = resourceOutputs.Count > 0;
             // A construction time of zero or less hides the time output.
-            constructionTimeOutput.gameObject.SetActive(bData.constructionTime > 0);
-
-            LeaveCurrentContainer();
-
-            // An empty cost array hides both the headline and the grid.
-            headline.gameObject.SetActive(bData.constructionCosts != null && bData.constructionCosts.Length != 0);
-            resourceCostsContainer.gameObject.SetActive(bData.constructionCosts != null && bData.constructionCosts.Length != 0);
+            bool hasConstructionTime = bData.constructionTime > 0;
+            bool showSection = hasResourceCosts || hasConstructionTime;
+
+            constructionTimeOutput.gameObject.SetActive(hasConstructionTime);
+            headline.gameObject.SetActive(showSection);
+            resourceCostsContainer.gameObject.SetActive(showSection);
         }
 
         protected override void UpdateUI()
